The host lets a user click a button only by its object name, but nothing tells them what those names are. The show command prints the scene and its enabled texts, so a user sees the words on a button and not the object that click needs. A wrong guess only prints "no active button". There should be a typed command that lists the active buttons of the current scene by the names click accepts. Each entry should carry its visible label when that differs from the name, and buttons that click would refuse should be marked. Driving a scene by hand becomes a matter of reading instead of guessing.

Today the command switch in Ejecutar knows click, tap, key, wait, show and quit. Anything else falls through to the "unknown command: " message and returns 0. Pulsar looks the name up with GameObject.Find and takes its Button component. It prints "no active button " plus the name when either is missing, refuses with "refused: NAME is disabled" when the Button is not enabled, and otherwise invokes onClick. So click is strict about names, and that strictness is fine. The problem is that no command reveals the names.

Mostrar comes closest. It prints "scene: " with the active scene name. It then walks the objects found by FindGameObjectsWithTag("Untagged") in reversed order and prints every enabled Text as "object: text". The label of a button is usually a Text on a child object, so show prints the child's name next to the label. The button object that click needs does not appear at all unless it happens to carry a Text itself. A user who sees a label such as "Un jugador" still has to guess the parent's name.

The command I want is "buttons". It walks the same set of objects show walks, keeps the ones with a Button component, and prints one line per button. Each line starts with the object name, since that is exactly what click takes. When the button has a label whose text differs from that name, the label follows in double quotes. When the Button component is not enabled, " (disabled)" follows, matching the one case where Pulsar refuses. If no button turns up, it prints "no active buttons in " with the scene name, so an empty answer is never silent. The command returns 0 frames like show, because it only reads the scene.

To be sure both commands see the same objects in the same order, I pull the two lines that fetch the untagged objects and reverse them into a small static helper, ObjetosActivos. Mostrar and the new ListarBotones both call it. This keeps show's output exactly as it is, since the same array is produced the same way. It also means a button that show would not reach is never listed either. The usual cause would be a tag other than Untagged. That limit is shared and honest rather than a new surprise. I considered Object.FindObjectsOfType<Button>, which would also catch tagged buttons. But it returns its results in another order, and it would make the list disagree with what show walks. Sharing the existing walk is the more consistent choice inside this class.

For the label I use GetComponentInChildren<Text>() on the button object. Its default skips inactive children and includes the object itself. So a button that carries its own Text yields that Text, and a button with a child label yields the child. If the button has several texts, only the first found is shown, which is enough to recognise it. A multi-line label has its line breaks replaced by spaces so that every button stays on one output line. That matters because Mostrar already uses indented continuation lines, and a list of names is easier to scan flat. When the label equals the object name, printing it again in quotes adds nothing, so it is skipped.

For the marking I deliberately test only boton.enabled and not any other property of the button. The list should predict what click will do, and Pulsar decides on enabled alone. If Pulsar ever learns to refuse for another reason, the marking here should follow it. For now, one condition in both places keeps them in step.

Take a menu with a button object named Jugar whose child Text reads "Un jugador", and a second object Salir with a child Text "Salir" whose Button is disabled. Typing "buttons" today prints "unknown command: buttons" and returns 0. With the new lines it prints two lines: Jugar "Un jugador", then Salir (disabled). The second line has no quoted label because the label equals the name. The user can then type "click Jugar" and know "click Salir" will be refused. In a scene with no buttons, the output is "no active buttons in " followed by the scene name, and the call returns 0.

Some parts of the class need updating so their descriptions stay true. The header comment at the top lists what the host can do. It gains the listing of active buttons by the names click expects. The summary on the class enumerates the typed commands and gains "buttons". The new method gets its own summary saying what it prints and what the marking means. The comment about label lookup explains why both the name and the label appear. Nothing else in the switch moves: click, tap, key, wait, show and quit keep their cases, return values and messages.

Callers are unaffected in their calls. Program builds the host on Console.Out and feeds each typed line to Ejecutar. The test base builds it on TextWriter.Null and passes the returned count to its frame runner. Neither signature changes, and no existing command changes its output or frame count. A line that used to be "buttons" and printed the unknown-command message now prints the list instead. That is the intended visible difference, and it still returns 0, so the frame count a caller sees for that line is unchanged.

There are a few edge cases. GameObject.Find returns the first object with a given name. If two active buttons share a name, the list shows both, but click will reach only one of them. I leave that as is, since listing both at least reveals the clash. A Button on an inactive object is not found by the tag search and is not listed. That matches click, which also cannot find inactive objects through GameObject.Find. A label whose text is empty differs from any non-empty name and prints as an empty pair of quotes. That is a little odd but tells the truth about the button.

A test should pin down a few things. In a scene with a known enabled button whose label differs from its name, "buttons" writes the name followed by the quoted label. A disabled button carries " (disabled)". An empty scene writes the "no active buttons in" line. The command returns 0 in every case. Since the test base writes to TextWriter.Null, such a test would probably build its own Anfitrion over a StringWriter to read the output. A second check should confirm that show's output for the same scene is byte-for-byte what it was, since Mostrar now takes its objects from the shared helper.

This keeps the change to one purpose: making click's names discoverable from the same prompt. It adds no new way to act on the scene. The listing is read-only, uses only UnityEngine, UnityEngine.SceneManagement and UnityEngine.UI calls the class already depends on, and needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Parses typed command lines and acts on the running scene through the engine host. It can click a
  * UI button found by object name, turn board coordinates into a screen touch through the main
- * camera, press Escape, or print the active scene with its enabled texts. Ejecutar returns how
- * many frames the caller lets run before it takes the next line, and -1 means stop.
+ * camera, press Escape, print the active scene with its enabled texts, or list the active buttons
+ * by the object names that click expects. Ejecutar returns how many frames the caller lets run
+ * before it takes the next line, and -1 means stop.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands of the host: click NAME, tap X Y, key escape, wait S, show, quit.
+/// The typed commands of the host: click NAME, tap X Y, key escape, wait S, show, buttons, quit.
 /// </summary>
 public class Anfitrion
 {
@@ -62,6 +63,9 @@
             case "show":
                 Mostrar();
                 return 0;
+            case "buttons":
+                ListarBotones();
+                return 0;
             case "quit":
                 return -1;
         }
@@ -88,6 +92,42 @@
         }
     }
 
+    /// <summary>
+    /// Prints every active button by the object name that click takes, with the text of its label
+    /// when that differs from the name, and marks the buttons that click would refuse.
+    /// </summary>
+    private void ListarBotones()
+    {
+        int cuenta = 0;
+        foreach (GameObject go in ObjetosActivos())
+        {
+            Button boton = go.GetComponent<Button>();
+            if (boton == null)
+            {
+                continue;
+            }
+            // The label is the first Text on the button or under it; its words may differ from
+            // the object name, which is why both are printed.
+            Text etiqueta = go.GetComponentInChildren<Text>();
+            string linea = go.name;
+            if (etiqueta != null && etiqueta.text != go.name)
+            {
+                linea += " \"" + etiqueta.text.Replace("\n", " ") + "\"";
+            }
+            // The same condition Pulsar refuses on.
+            if (!boton.enabled)
+            {
+                linea += " (disabled)";
+            }
+            salida.WriteLine(linea);
+            cuenta++;
+        }
+        if (cuenta == 0)
+        {
+            salida.WriteLine("no active buttons in " + SceneManager.GetActiveScene().name);
+        }
+    }
+
     /// <summary>Touches the screen where the board cell x,y shows.</summary>
     private void Tocar(float x, float y)
     {
@@ -105,8 +145,7 @@
     private void Mostrar()
     {
         salida.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        GameObject[] objetos = GameObject.FindGameObjectsWithTag("Untagged");
-        System.Array.Reverse(objetos);
+        GameObject[] objetos = ObjetosActivos();
         foreach (GameObject go in objetos)
         {
             Text texto = go.GetComponent<Text>();
@@ -118,4 +157,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The active untagged objects of the scene, in the order show prints them, shared by show
+    /// and buttons so that both walk the same objects.
+    /// </summary>
+    private static GameObject[] ObjetosActivos()
+    {
+        GameObject[] objetos = GameObject.FindGameObjectsWithTag("Untagged");
+        System.Array.Reverse(objetos);
+        return objetos;
+    }
 }
